The O.A.E.E. doctor editing dialog lists every doctor in one flat checkbox tree, with no way to narrow it down. With many doctors, finding the one to correct or delete means scrolling and reading. Please add a search box above the tree that shows only doctors whose "Surname Name" caption contains the typed text, ignoring case and accents. An empty box shows everyone. A doctor who is ticked must stay in view while the user types, with the tick intact, and the search should stay in force when the list is rebuilt.

The tree in this dialog is filled by one loop: it clears `utDocs.Nodes` and then adds a node for each row of the doctors table, with the ID as key and surname, a space and name as caption. Nothing in that loop makes a choice, so every doctor always appears. The tree fills the group box, an area 230 by 353 pixels with an item height of probably a little under twenty, so roughly twenty doctors fit before scrolling starts. Beyond that, the user reads captions one by one to find a single person.

What is needed is a text box whose contents decide which captions are on show. The natural home is inside the group box, above the tree, because it acts on the list and not on the doctor being edited. Placing it beside the name and surname editors would invite people to mistake it for a third field that gets saved. A short label above it says what it is for.

The obvious route is to filter in the loop itself, skipping rows that do not match, and to call `LoadDocsOnTree` on each keystroke. I decide against that. The loop starts with `Nodes.Clear()`, so each letter typed would throw away the tick the user has already placed, while the editors would probably still hold that doctor's names. Restoring the tick afterwards is no better: `AfterCheck` is wired to a handler, and setting the state in code would probably fire it again, refill the editors over half-typed corrections and pull the focus out of the search box.

So the nodes stay where they are and only their `Visible` flag changes. A small method, `ApplyDocsFilter`, walks `utDocs.Nodes` and decides for each node whether it is shown. No node is created or destroyed while typing, no check state changes, and so nothing in the filtering itself gives `AfterCheck` a reason to run. `LoadDocsOnTree` calls the same method once after its loop, which means that any rebuild, whatever triggers it, respects the text still standing in the box.

Hiding brings one danger of its own. If a ticked doctor could vanish from view, the user could press the delete button with a different name on screen from the one that is about to go. The update and delete handlers probably work from the checked node, so a hidden tick would still count. For that reason a node whose `CheckedState` is `Checked` is always visible, whether or not it matches. A doctor who is unticked afterwards and does not match remains on show until the search text next changes or the list is rebuilt. I accept that, since making a row disappear under the mouse as it is clicked would be more confusing.

For the comparison I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would be exact, and Greek names make that painful: people often type in capitals without accents, or in lower case without bothering with the accent. The text is trimmed first, because a stray trailing space would otherwise turn a good match into none. The match is on one continuous piece of the caption, so typing the name before the surname finds nothing; the caption on screen shows the order, and I prefer that simple rule to splitting words.

Take two rows, ID 5 with surname "Ιατρός" and name "Άλφα", and ID 9 with surname "Δοκιμή" and name "Βήτα". Today the tree holds "Ιατρός Άλφα" and "Δοκιμή Βήτα" and both are always shown. With the new box, typing "αλφα" finds a match at index 7 of the first caption and gets -1 for the second, so only ID 5 is left in view. If ID 9 is ticked before the typing, both stay visible and the tick on ID 9 is untouched. Clearing the box makes the search text empty, `IndexOf` returns 0 for every caption, and both are shown again.

The layout needs some care. Docking gives the edge to the control added last, so the tree is added first, then the search editor, then the label; the label takes the top, the editor comes below it and the tree fills the remainder. I also set the tree's own location and size to match: 17 pixels of label and 22 of editor below the starting point of 19 put the tree at 58 with a height of 314, which still ends at 372 as before. The group box contains an editor now, so it gets a `PerformLayout` after its `ResumeLayout`.

For callers little changes. The main form creates the dialog with a parameterless constructor and a test answers it as a dialog, and neither has to know about the box: it starts empty, so the full list appears just as it does now. If Enter is bound to the update button, which is probable, pressing it in the search box triggers an update attempt; that is the same as pressing it in the other editors, so I leave it.

A test should pin down four things: an empty box shows every node, unaccented lower-case text finds an accented caption, a ticked doctor that does not match stays visible and ticked, and a rebuild with text in the box still hides the others. The number of nodes should stay equal to the number of rows throughout, since filtering only hides. The current culture is worth fixing in that test, because the comparison depends on it.

@@ -32,6 +32,8 @@
 		private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
 		private Infragistics.Win.UltraWinTree.UltraTree utDocs;
 		private Infragistics.Win.Misc.UltraButton ubDelete;
+		private System.Windows.Forms.Label label3;
+		private Infragistics.Win.UltraWinEditors.UltraTextEditor ultraTextEditorFilter;
 	    /// <summary>
 	    /// Required designer variable.
 	    /// </summary>
@@ -112,6 +114,35 @@
             {
                 utDocs.Nodes.Add(((int)dr["ID"]).ToString() , (string)dr["Surname"] + " " + (string)dr["Name"]);
             }
+
+			ApplyDocsFilter();
+		}
+
+
+		/// <summary>
+		/// Shows only the nodes whose caption contains the search text, ignoring case and accents;
+		/// empty text shows them all. A checked node is never hidden, so that the user always sees
+		/// the doctor that an update or delete would act on.
+		/// </summary>
+		private void ApplyDocsFilter()
+		{
+			string filter = ultraTextEditorFilter.Text.Trim();
+			System.Globalization.CompareInfo comparer = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+				| System.Globalization.CompareOptions.IgnoreNonSpace;
+
+			foreach (UltraTreeNode node in utDocs.Nodes)
+			{
+				node.Visible = node.CheckedState == CheckState.Checked
+					|| comparer.IndexOf(node.Text, filter, options) >= 0;
+			}
+		}
+
+
+		private void ultraTextEditorFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The nodes are hidden, not rebuilt, so check marks and typed names survive a search.
+			ApplyDocsFilter();
 		}
 
 
@@ -414,6 +445,9 @@
             this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
             this.utDocs = new Infragistics.Win.UltraWinTree.UltraTree();
             this.ubDelete = new Infragistics.Win.Misc.UltraButton();
+            this.label3 = new System.Windows.Forms.Label();
+            this.ultraTextEditorFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((System.ComponentModel.ISupportInitialize) (this.ultraTextEditorFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.ultraTextEditorSurname)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.ultraTextEditorName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize) (this.ultraGroupBox3)).BeginInit();
@@ -492,6 +526,8 @@
             appearance2.BackColor2 = Color.Transparent;
             this.ultraGroupBox3.ContentAreaAppearance = appearance2;
             this.ultraGroupBox3.Controls.Add(this.utDocs);
+            this.ultraGroupBox3.Controls.Add(this.ultraTextEditorFilter);
+            this.ultraGroupBox3.Controls.Add(this.label3);
             appearance28.BackColor = Color.Moccasin;
             appearance28.BackColor2 = Color.NavajoWhite;
             this.ultraGroupBox3.HeaderAppearance = appearance28;
@@ -514,15 +550,33 @@
             ultraTreeOverride1.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
             this.utDocs.Override = ultraTreeOverride1;
             this.utDocs.ImageTransparentColor = Color.Transparent;
-            this.utDocs.Location = new System.Drawing.Point(2, 19);
+            this.utDocs.Location = new System.Drawing.Point(2, 58);
             this.utDocs.Name = "utDocs";
             this.utDocs.NodeConnectorColor = SystemColors.ControlDark;
             this.utDocs.NodeConnectorStyle = Infragistics.Win.UltraWinTree.NodeConnectorStyle.Dotted;
-            this.utDocs.Size = new System.Drawing.Size(230, 353);
+            this.utDocs.Size = new System.Drawing.Size(230, 314);
             this.utDocs.TabIndex = 14;
             this.utDocs.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             this.utDocs.BeforeSelect += new Infragistics.Win.UltraWinTree.BeforeNodeSelectEventHandler(this.utDocs_BeforeSelect);
             this.utDocs.AfterCheck += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.utDocs_AfterCheck);
+            // 
+            // label3
+            // 
+            this.label3.Dock = DockStyle.Top;
+            this.label3.Location = new System.Drawing.Point(2, 19);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(230, 17);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "Αναζήτηση ιατρού";
+            // 
+            // ultraTextEditorFilter
+            // 
+            this.ultraTextEditorFilter.Dock = DockStyle.Top;
+            this.ultraTextEditorFilter.Location = new System.Drawing.Point(2, 36);
+            this.ultraTextEditorFilter.Name = "ultraTextEditorFilter";
+            this.ultraTextEditorFilter.Size = new System.Drawing.Size(230, 22);
+            this.ultraTextEditorFilter.TabIndex = 13;
+            this.ultraTextEditorFilter.TextChanged += new System.EventHandler(this.ultraTextEditorFilter_TextChanged);
             // 
             // ubDelete
             // 
@@ -568,6 +622,8 @@
             ((System.ComponentModel.ISupportInitialize) (this.ultraTextEditorName)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.ultraGroupBox3)).EndInit();
             this.ultraGroupBox3.ResumeLayout(false);
+            this.ultraGroupBox3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize) (this.ultraTextEditorFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (this.utDocs)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
